Searching the drafting views, regrouping them, and checking or unchecking them all take far more code than the work needs. Search flags are cleared and then set again through throwaway lists, groups are repackaged just to carry a name and members, and both bulk-selection commands bury one condition under three nested loops. Please make these parts read as plainly as what they do. Search matches, group contents and order, selections and the selected count must stay the same. The one accepted difference is that a view still matching a new search is no longer briefly marked unmatched.

The weakness here is readability, not a wrong result. RefreshViewDraftingGroups and the two bulk-selection commands each do something simple, but the idioms they use hide it. Someone changing the match rule or the counting rule has to work through scaffolding before reaching the line that matters, and that is where mistakes slip in.

The search branch is the clearest case. It copies MasterSetDraftingViews into a list only to call ForEach and set IsMatchedSearch to false everywhere, then filters the same collection, copies that result into another list, and sets the flag to true. A null-conditional operator follows Where, although Where never returns null, so it suggests a case that cannot arise. What the code really says is that the flag equals the outcome of the match test, and one plain foreach with one assignment can say exactly that.

Take two models named "Wall Section" and "Roof Plan", both flagged true, and a detailName of "sec". Today both go to false, then "Wall Section" goes back to true, so the final flags are true and false. With a single assignment "Wall Section" is given true and "Roof Plan" is given false, so the final flags are identical. With an empty detailName both approaches end with every flag true.

The only difference is in between: a model that keeps matching no longer passes through false. IsMatchedSearch probably raises a change notification, so a bound window would see fewer of them, and the groups are rebuilt right after the flags are settled anyway. I still want to check that the setter has no side effect that relies on that intermediate value. Iterating the collection directly also assumes the setter does not add or remove models in the master set, which would be a very odd thing for a flag to do.

I keep the test expression exactly as it stands, including its order and the ToLower calls. An ordinal case-insensitive comparison would be tidier, but it could change which names match under some cultures, and this work should not alter search results. A null detailName fails on its ToLower call now and would keep failing there whenever there is a model to test; hiding that is a separate decision.

The grouping code has a milder version of the same problem. Both GroupBy calls pass a result selector that builds an anonymous object holding GroupName and the members, and the rest of the loop unpacks it again. GroupBy without that selector already yields groupings with a Key that can be enumerated directly. Ordering by Key compares the same values as ordering by GroupName, OrderBy is stable in both forms, and members keep their source order, so the tree comes out the same. A null ViewSort or ViewSubsort is also handled the same way, because GroupBy accepts null keys in either overload.

CheckAllCommand_Execute and UncheckAllCommand_Execute both walk sort groups, then subsort groups, then models, and only at the innermost level ask whether the model matches and what its selection state is. The outer two levels contribute nothing except access to the next one. I want one private helper, GetMatchedDraftingViews, that flattens the two levels with SelectMany and keeps only models whose IsMatchedSearch is true. Each command then adds its own condition on IsSelected and its loop body contains only the change it makes.

I considered having those commands loop over MasterSetDraftingViews, since the groups are filled from it. That would be shorter still, but it would tie the commands to the master set instead of to the tree they walk today. ViewDraftingGroups is what they currently read, so the helper reads it too, and the order in which models are visited stays as it is. That matters little for the final count, but it leaves nothing to argue about.

Changing IsSelected while a query filters on IsSelected deserves a second look. Where is lazy, so each model is tested just before the body runs for it, which is the same timing as the present if statement. The body changes a property of an element, not the collections being enumerated, so the enumerators are not disturbed by anything in these loops. No snapshot with ToList is needed, and adding one would bring back the very habit I am clearing out of the search branch.

The counting works out the same. With five matched models, two of them already ticked and SelElemCount at 2, check-all now skips the two, ticks three and ends at 5; the filtered loop visits only those three and also ends at 5. A following uncheck-all with the same search clears all five and brings the count to 0 either way. The guard on SelElemCount stays inside the uncheck loop, because it protects against a model selected without the count having been raised, and it must not stop the deselection itself. If the count is 0 and one matched model is ticked, that model is still unticked and the count stays at 0.

The comments need to move with the code. The one about clearing every flag first would become false, so it should say instead that every flag is assigned on each search. The notes on double counting and on the guard remain accurate and only need to sit next to the shorter loops. The helper gets a short summary saying that it flattens the tree and returns matched models, in line with the documentation style around it. No public member changes its name or signature, and the helper stays private, so callers have nothing to adapt to.

A test should pin down the outcomes rather than the shape of the loops. It should run one search and then a narrower one, and assert that models dropped by the second are unmatched while the remaining ones stay matched. It should also assert group and member order after regrouping, and that check-all and uncheck-all leave unmatched models alone while moving SelElemCount only for models whose selection changes. Real drafting views probably need a running Revit session to construct, so these checks may have to run inside the host.

@@ -89,6 +89,18 @@
 
     #region Helper Methods
     /// <summary>
+    /// Flattens the sort and subsort levels of ViewDraftingGroups and returns, in tree order, only
+    /// the models that match the current search.
+    /// </summary>
+    private IEnumerable<ViewDraftingModel> GetMatchedDraftingViews()
+    {
+        return ViewDraftingGroups
+            .SelectMany(sortGroup => sortGroup.ViewDraftingSubsorts)
+            .SelectMany(subsortGroup => subsortGroup.DraftingViews)
+            .Where(vdm => vdm.IsMatchedSearch);
+    }
+
+    /// <summary>
     /// Works in one of two modes. If the master set is empty, it builds models from
     /// fromViewDrafting. Otherwise it ignores that argument and re-flags the existing models
     /// against detailName. Either way, it then rebuilds ViewDraftingGroups from the master set.
@@ -101,18 +113,14 @@
         // the master set empty.
         if (MasterSetDraftingViews.Count > 0)
         {
-            // Clearing every flag first means a model that matched an earlier search but not this
-            // one ends up false.
-            MasterSetDraftingViews
-                .ToList()
-                .ForEach(vdm => vdm.IsMatchedSearch = false);
-
+            // Every flag is assigned on each search, so a model that matched an earlier search but
+            // not this one ends up false.
             // The match is case-insensitive and finds the text anywhere in the name. For example,
             // "sec" matches "Wall Section". An empty detailName marks every model as matched.
-            MasterSetDraftingViews
-                .Where(vdm => vdm.ViewDraftingName.ToLower().Contains(detailName.ToLower()) || detailName == "")?
-                .ToList()
-                .ForEach(vdm => vdm.IsMatchedSearch = true);
+            foreach (ViewDraftingModel vdm in MasterSetDraftingViews)
+            {
+                vdm.IsMatchedSearch = vdm.ViewDraftingName.ToLower().Contains(detailName.ToLower()) || detailName == "";
+            }
         }
         else
         {
@@ -136,20 +144,20 @@
         // Sort groups are ordered by their ViewSort key, and each group keeps the master set's
         // name order for its members.
         var groups = MasterSetDraftingViews
-            .GroupBy(vdm => vdm.ViewSort, (GroupName, DraftingViewSortViews) => new { GroupName, DraftingViewSortViews })
-            .OrderBy(a => a.GroupName);
+            .GroupBy(vdm => vdm.ViewSort)
+            .OrderBy(g => g.Key);
 
         foreach (var viewDraftingGroup in groups)
         {
-            ViewDraftingSortGroup mviewDraftingSortGroup = new(viewDraftingGroup.GroupName);
+            ViewDraftingSortGroup mviewDraftingSortGroup = new(viewDraftingGroup.Key);
             // The second level splits each sort group by ViewSubsort, also ordered by key.
-            var groupSubsorts = viewDraftingGroup.DraftingViewSortViews
-                .GroupBy(vdm => vdm.ViewSubsort, (GroupName, DraftingViewSubsortViews) => new { GroupName, DraftingViewSubsortViews })
-                .OrderBy(a => a.GroupName);
+            var groupSubsorts = viewDraftingGroup
+                .GroupBy(vdm => vdm.ViewSubsort)
+                .OrderBy(g => g.Key);
             foreach (var viewDraftingSubsortGroup in groupSubsorts)
             {
-                ViewDraftingSubsortGroup mviewDraftingSubsortGroup = new(viewDraftingSubsortGroup.GroupName);
-                foreach (var viewDrafting in viewDraftingSubsortGroup.DraftingViewSubsortViews)
+                ViewDraftingSubsortGroup mviewDraftingSubsortGroup = new(viewDraftingSubsortGroup.Key);
+                foreach (var viewDrafting in viewDraftingSubsortGroup)
                 {
                     mviewDraftingSubsortGroup.DraftingViews.Add(viewDrafting);
                     // The group objects are new on every refresh, so this back reference is
@@ -220,21 +228,12 @@
     private void CheckAllCommand_Execute()
     {
         Logger.LogDebug($"{nameof(ReplaceViewDraftingViewModel)}.{nameof(CheckAllCommand_Execute)}");
-        foreach (ViewDraftingSortGroup viewDraftingGroup in ViewDraftingGroups)
-        {
-            foreach (ViewDraftingSubsortGroup viewDraftingSubsort in viewDraftingGroup.ViewDraftingSubsorts)
-            {
-                foreach (ViewDraftingModel viewDrafting in viewDraftingSubsort.DraftingViews)
-                {
-                    // Skipping models that are already selected prevents double counting. With
-                    // five matched models, two of them ticked, the count rises by three.
-                    if (viewDrafting.IsMatchedSearch && !viewDrafting.IsSelected)
-                    {
-                        viewDrafting.IsSelected = true;
-                        SelElemCount++;
-                    }
-                }
-            }
+        // Skipping models that are already selected prevents double counting. With
+        // five matched models, two of them ticked, the count rises by three.
+        foreach (ViewDraftingModel viewDrafting in GetMatchedDraftingViews().Where(vdm => !vdm.IsSelected))
+        {
+            viewDrafting.IsSelected = true;
+            SelElemCount++;
         }
     }
 
@@ -246,23 +245,14 @@
     private void UncheckAllCommand_Execute()
     {
         Logger.LogDebug($"{nameof(ReplaceViewDraftingViewModel)}.{nameof(UncheckAllCommand_Execute)}");
-        foreach (ViewDraftingSortGroup viewDraftingGroup in ViewDraftingGroups)
-        {
-            foreach (ViewDraftingSubsortGroup viewDraftingSubsort in viewDraftingGroup.ViewDraftingSubsorts)
-            {
-                foreach (ViewDraftingModel viewDrafting in viewDraftingSubsort.DraftingViews)
-                {
-                    if (viewDrafting.IsMatchedSearch && viewDrafting.IsSelected)
-                    {
-                        viewDrafting.IsSelected = false;
-                        // The guard keeps the count from going below zero if a model was selected
-                        // without the count being raised.
-                        if (SelElemCount > 0)
-                        {
-                            SelElemCount--;
-                        }
-                    }
-                }
+        foreach (ViewDraftingModel viewDrafting in GetMatchedDraftingViews().Where(vdm => vdm.IsSelected))
+        {
+            viewDrafting.IsSelected = false;
+            // The guard keeps the count from going below zero if a model was selected
+            // without the count being raised.
+            if (SelElemCount > 0)
+            {
+                SelElemCount--;
             }
         }
     }
